Rolling back the document renumbering migration does nothing today: the thirty seeded documents keep the alphabetical numbers, so the database no longer matches the schema version it claims to be at. Make the rollback give those documents their original seed numbers again. It must be as careful as the forward direction. If there are any customers or audit events, or any of the thirty documents no longer carries the number the migration gave it, the rollback must leave every number alone. Applying the migration must behave exactly as it does now, and applying it again after a rollback should renumber again.

Down has an empty body, and its summary says outright that rolling back leaves the numbers as Up set them. A database that goes one step back therefore reports the earlier migration as its current state while still holding the later numbering. For a schema change that would plainly be a broken rollback. For data it is quieter, but anyone who rolls back to compare or test the older state gets the wrong numbers without any warning.

The information needed to undo the change is already here. The seed number of a document is its index from 1 to 30, which is what the guard in step 1 compares against, and the number it receives is the matching entry in AlphabeticalNumbers. So both numberings can be computed for every index, and the reverse is the same operation with the two swapped: check that the rows carry one numbering, flip them to negative, then set the other.

That is why I turn the body of Up into a shared Renumber method that takes two functions, currentNumber and newNumber, instead of writing a second pair of SQL strings in Down. The guard is the delicate part, and two copies could drift apart. Up passes the index as the current number and the table entry as the new one; Down passes them the other way round. A separate inverse table would also work, but it would be thirty more hand-kept values that must agree with the first thirty. I keep the negation step as well, because the numbers are reshuffled within the same range and there is probably a unique index on Number that a direct update would trip over.

Take seed 1, whose table entry is 14. Today Up puts the pair of SeedId(1) and 1 into the guard list and emits a WHEN branch for that Id with THEN 14, so the row goes from 1 to -1 to 14. Rolling back emits no SQL, and the row stays at 14. With the new lines Up produces the same pair and the same THEN 14, while Down looks for the pair of SeedId(1) and 14 and emits THEN 1, so the row goes from 14 to -14 to 1. Seed 2 behaves alike: 2 to 4 going forward, unchanged today on the way back, and 4 to 2 afterwards.

The guard matters more on the way back than on the way forward, since a database may have been used after the migration ran. If a customer or an audit event exists, a document number may already have been quoted somewhere, and changing it would do harm. In that case step 1 matches no rows, so nothing it touches turns negative, and step 2, which only looks at negative numbers among the seeded Ids, finds nothing to set. The same holds if a single document was renumbered by hand or deleted, because the count of matching pairs then falls short of the length of the table.

A database where Up itself was skipped is also safe. Its seeded rows do not all carry the alphabetical numbers, so the count fails for Down too. The one exception is a database that got exactly those thirty numbers some other way and has no customers or audit events; Down would set it to the seed numbers, which is the numbering that belongs to the earlier state anyway.

Up must emit exactly the SQL it emits now. Only the two interpolated numbers change their source, from i and the array lookup to the two function calls, and for Up these yield the same integers. The comments need mending where they speak of the seed index or the alphabetical numbers as if there were one direction only, and the summary on Down has to say the opposite of what it says now.

A test should run Up and then Down on a freshly seeded database and expect every document to have its seed number, then run Up again and expect the alphabetical ones. A second should add one customer between Up and Down and expect no number to move, and a third should do the same with one changed document number. Comparing Up's two SQL strings with today's text would pin the forward direction.

@@ -1,8 +1,9 @@
 /*
  * Renumbers thirty seeded document-number rows to new fixed numbers, but only on a database that
- * still holds exactly the untouched seed. Up runs two SQL updates in order: the first negates the
- * seeded numbers, and the second uses that negative sign to find those rows and set their new
- * values.
+ * still holds exactly the untouched seed. Down gives the rows their seed numbers back, but only
+ * while they still hold exactly what Up set. Each direction runs two SQL updates in order: the
+ * first negates the current numbers, and the second uses that negative sign to find those rows and
+ * set their new values.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,7 +15,8 @@
     [Migration("20261017190830_DocumentNumbersAlphabetical_alpha")]
     public partial class DocumentNumbersAlphabetical_alpha : Migration
     {
-        // New number of each seeded document, in seed order (first entry is seed 1).
+        // Number of each seeded document after Up, in seed order (first entry is seed 1). Before Up,
+        // and again after Down, the number is the seed index itself.
         private static readonly int[] AlphabeticalNumbers =
         {
             14, 4, 18, 12, 21, 1, 2, 28, 7, 29,
@@ -36,26 +38,38 @@
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            Renumber(migrationBuilder, i => i, i => AlphabeticalNumbers[i - 1]);
+        }
+
+        /// <summary>
+        /// Moves the seeded documents from one numbering to another. Both functions take the seed
+        /// index; the first gives the number a row must have now, the second the number it gets.
+        /// </summary>
+        private static void Renumber(
+            MigrationBuilder migrationBuilder,
+            System.Func<int, int> currentNumber,
+            System.Func<int, int> newNumber)
+        {
             // Step 1 runs only if there are no customers and no audit events, and all 30 Id:number
-            // pairs still match their seed index.
+            // pairs still match the current numbering.
             var seedIds = SeedLines(i => $"    '{SeedId(i)}'", ",\n");
 
-            // Step 1: only on an untouched seed database, move the seeded numbers out of the way.
+            // Step 1: only on an otherwise unused database, move the current numbers out of the way.
             migrationBuilder.Sql(
                 "UPDATE \"DocumentNumbers\" SET \"Number\" = -\"Number\"\n" +
                 "WHERE NOT EXISTS (SELECT 1 FROM \"Customers\")\n" +
                 "  AND NOT EXISTS (SELECT 1 FROM \"AuditEvents\")\n" +
                 "  AND (SELECT COUNT(*) FROM \"DocumentNumbers\" WHERE upper(\"Id\") || ':' || \"Number\" IN (\n" +
-                SeedLines(i => $"    '{SeedId(i)}:{i}'", ",\n") +
+                SeedLines(i => $"    '{SeedId(i)}:{currentNumber(i)}'", ",\n") +
                 ")) = " + AlphabeticalNumbers.Length + "\n" +
                 "  AND upper(\"Id\") IN (\n" +
                 seedIds +
                 ");", false);
 
-            // Step 2: give the moved rows their alphabetical numbers.
+            // Step 2: give the moved rows their new numbers.
             migrationBuilder.Sql(
                 "UPDATE \"DocumentNumbers\" SET \"Number\" = CASE upper(\"Id\")\n" +
-                SeedLines(i => $"    WHEN '{SeedId(i)}' THEN {AlphabeticalNumbers[i - 1]}", "\n") +
+                SeedLines(i => $"    WHEN '{SeedId(i)}' THEN {newNumber(i)}", "\n") +
                 "\n    END\n" +
                 "WHERE \"Number\" < 0 AND upper(\"Id\") IN (\n" +
                 seedIds +
@@ -63,10 +77,12 @@
         }
 
         /// <summary>
-        /// Rolling back leaves the numbers as Up set them.
+        /// Rolling back restores the seed numbers. Once there are customers or audit events, or any
+        /// seeded document has another number than Up set, all numbers stay as they are.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            Renumber(migrationBuilder, i => AlphabeticalNumbers[i - 1], i => i);
         }
     }
 }
